The navigation coordinator hides two kinds of trouble completely. When a push, pop, set or swap arrives while another navigation holds the lock, it is dropped and the caller just gets null. When navigation throws, the exception is swallowed, the lock is released, and the caller again gets null. Nothing records which request was lost or why.

A tap that does nothing looks the same as a page that failed to build. Each dropped request and each failure should leave a readable trace in the debug output. It should name the operation, the target view model and, for failures, the exception. What callers receive must not change.

Every guarded operation in the coordinator follows the same shape. It calls NavigationLock.ObtainLock with an id such as "PopupAsync", "SwapAsyncViewModel" or "PushAsync". It does its work inside the if, releases the lock and returns. Around that sits a catch(Exception) that only calls NavigationLock.ReleaseLock, and after the try block comes a plain return null. That null covers three different outcomes: the lock was busy, the work threw, or, for PopAsync, nothing was popped. The caller cannot tell them apart, and the coordinator never says which one happened.

The lock-busy case is the one most likely to confuse. The class summary says overlapping requests are dropped rather than queued, and that is by design. But a drop leaves no trace. If SessionViewModel calls PushAsync<QRCodeScannerViewModel>() while a previous animation still holds the lock, the scanner never opens, and the only evidence is an unused null. The exception case is worse. A failure in ResolvePage, in NavigatingTo, or in the platform push itself vanishes completely, because the catch does not even bind the exception.

I want each of those paths to write one line to the debug output. It should name the lock id, which already tells the operation and overload, and the view model type where there is one. For failures, the exception type and message follow, and then the full exception so the stack trace and any inner exception are kept. I use System.Diagnostics.Debug.WriteLine and spell it fully qualified. The standard library is all I may rely on here, and the fully qualified name avoids pulling the whole System.Diagnostics namespace into a file that also imports Xamarin.Forms, which defines its own Switch. Debug.WriteLine is conditional on the DEBUG symbol, so release builds pay nothing. That fits diagnostics whose main audience is whoever is chasing a dead tap on a device.

To keep the six guarded methods consistent, I put the message text in three small private static helpers next to DisposePage. LogDropped takes the lock id and an optional view model type. LogFailure takes the lock id, the exception and the optional type. A shared Describe formats "'PushAsync' for QRCodeScannerViewModel", or just "'PopupAsync'" when no type applies. Each call site then stays one line, and the wording cannot drift between Push, Set, Swap and their modal and pop siblings. I thought about logging inside NavigationLock.ObtainLock instead. But that lives elsewhere, knows nothing of the target view model, and is off limits for this change anyway. The coordinator is the place that knows both the operation and the type.

Where the drop message goes follows from the existing structure. Every if(NavigationLock.ObtainLock(...)) block ends in a return, so a statement placed right after the closing brace of the if, still inside the try, runs only when the lock was refused. I put LogDropped there in each guarded method. Moving it into an else or inverting the condition would mean re-indenting whole bodies for no gain. For failures, the catch now binds the exception as ex and calls LogFailure before the existing NavigationLock.ReleaseLock. The release still happens exactly as before, and the method still falls through to return null.

The generic workers pass typeof(TViewModel) as the type. That is the declared type argument, not the runtime type of whatever ResolvePage hands back through ref. It is the right thing to report, because the drop happens before ResolvePage is ever called, and a failure may happen before it has assigned anything. PopAsync and PopModalAsync have no type argument, so their messages carry only "PopupAsync" or "PopupModalAsync". I keep those ids exactly as they stand, because they are also what the lock sees.

SwapAsync has one quirk worth keeping in mind. It calls NavigationLock.ReleaseLock before DisposePage(oldPage). If the dispose throws, the catch releases the lock a second time and the caller gets null, even though the navigation itself finished. I do not change that ordering, since the task is diagnostics. The failure message will now make that case visible, naming "SwapAsyncViewModel" and the exception from the page's Dispose, which is the first step toward deciding whether it needs fixing. The message says "The lock has been released", which is true once the catch has run on every path that reaches it.

Two comments become false and need mending. Inside PopAsync, the comment on ObtainLock says the call "returns null without navigating". It now also writes the dropped request to the debug output, so I extend it. The catch comment says "Exceptions are swallowed here". That is no longer accurate: they are still not rethrown, but they are written out. I reword it to say that while keeping the point about releasing the lock so later navigation is not blocked. I also add a sentence to the class summary, because that is where a reader first learns that requests are dropped, and it should say where to look when one is.

I leave ClearBackStack, PopToRootAsync and RemoveLoginPageFromStack alone. They do not take the lock and do not catch anything, so an exception there already reaches the caller and there is no silent path to expose. Adding trace lines to them would be logging for its own sake rather than closing the gap the task names.

Take a concrete example. A view model calls SwapAsync(registerDeviceViewModel, true) while a PopToRootAsync animation is still running on another code path. Suppose the lock is held. Today SwapAsync("SwapAsyncViewModel", viewModel, null, true) skips the if, leaves the try and returns null, and nothing is written. With the change it writes "NavigationCoordinator: 'SwapAsyncViewModel' for RegisterDeviceViewModel dropped because another navigation holds the lock." and then returns null as before. The declared type there is whatever the caller's variable is typed as, probably RegisterDeviceViewModel.

Now a failure. PushAsync<QRCodeScannerViewModel>() runs with the lock free, but ResolvePage throws an InvalidOperationException with the message "No view registered". Today the catch releases the lock and the caller sees null. After the change, the catch first writes "NavigationCoordinator: 'PushAsync' for QRCodeScannerViewModel failed with InvalidOperationException: No view registered. The lock has been released." It follows that with the exception's full ToString, then releases the lock and returns null. The return value, the lock state afterwards and the absence of a rethrow are all identical to today.

Callers notice nothing apart from the debug output. Every public signature, default argument and lock id stays as it is. The test that builds a coordinator around a bare NavigationPage and asserts that PopAsync and PopModalAsync return null still gets null. An empty stack probably makes the platform pop throw, or return nothing, and both paths still end in return null. The helpers are private and static and use only the string interpolation the language provides, so nothing new has to be imported.

For a test, the useful thing to pin down is that the outcomes are unchanged and that the trace appears in the right case. In a debug build, a test can add a trace listener, call PopModalAsync on an empty navigation page, and check that exactly one line mentions 'PopupModalAsync' and "failed", and that the call still returns null. A second test can take the lock first through NavigationLock.ObtainLock, call PushAsync, and check for a "dropped" line naming the view model type and 'PushAsync', with no failure line, before releasing the lock.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Wraps a NavigationPage. Every push, pop, set and swap first takes NavigationLock, so
     /// overlapping navigation requests are dropped rather than queued. Pages taken off the stack
-    /// are disposed through DisposePage.
+    /// are disposed through DisposePage. Dropped requests and swallowed navigation failures are
+    /// written to the debug output so that a request that silently returns null can be traced.
     /// </summary>
     public class NavigationCoordinator : INavigationCoordinator
     {
@@ -52,7 +53,8 @@
             try
             {
                 // ObtainLock returns false while another navigation holds the lock, and the call
-                // then returns null without navigating.
+                // then writes the dropped request to the debug output and returns null without
+                // navigating.
                 if(NavigationLock.ObtainLock("PopupAsync"))
                 {
                     var page = await _navigation.Value.Navigation.PopAsync();
@@ -61,11 +63,13 @@
                     // popped.
                     return page == null ? null : DisposePage(page) as IViewModel;
                 }
-            }
-            catch(Exception)
-            {
-                // Exceptions are swallowed here. The lock is released so later navigation is not
-                // blocked, and the caller gets null.
+                LogDropped("PopupAsync");
+            }
+            catch(Exception ex)
+            {
+                // Exceptions are not rethrown. They are written to the debug output, the lock is
+                // released so later navigation is not blocked, and the caller gets null.
+                LogFailure("PopupAsync", ex);
                 NavigationLock.ReleaseLock();
             }
             return null;
@@ -81,9 +85,11 @@
                     NavigationLock.ReleaseLock();
                     return DisposePage(page) as IViewModel;
                 }
-            }
-            catch(Exception)
-            {
+                LogDropped("PopupModalAsync");
+            }
+            catch(Exception ex)
+            {
+                LogFailure("PopupModalAsync", ex);
                 NavigationLock.ReleaseLock();
             }
             return null;
@@ -192,9 +198,11 @@
                     NavigationLock.ReleaseLock();
                     return viewModel;
                 }
-            }
-            catch(Exception)
-            {
+                LogDropped(lockId, typeof(TViewModel));
+            }
+            catch(Exception ex)
+            {
+                LogFailure(lockId, ex, typeof(TViewModel));
                 NavigationLock.ReleaseLock();
             }
             return null;
@@ -231,9 +239,11 @@
                     DisposePage(oldPage);
                     return viewModel;
                 }
-            }
-            catch(Exception)
-            {
+                LogDropped(lockId, typeof(TViewModel));
+            }
+            catch(Exception ex)
+            {
+                LogFailure(lockId, ex, typeof(TViewModel));
                 NavigationLock.ReleaseLock();
             }
             return null;
@@ -252,9 +262,11 @@
                     NavigationLock.ReleaseLock();
                     return viewModel;
                 }
-            }
-            catch(Exception)
-            {
+                LogDropped(lockId, typeof(TViewModel));
+            }
+            catch(Exception ex)
+            {
+                LogFailure(lockId, ex, typeof(TViewModel));
                 NavigationLock.ReleaseLock();
             }
             return null;
@@ -273,9 +285,11 @@
                     NavigationLock.ReleaseLock();
                     return viewModel;
                 }
-            }
-            catch(Exception)
-            {
+                LogDropped(lockId, typeof(TViewModel));
+            }
+            catch(Exception ex)
+            {
+                LogFailure(lockId, ex, typeof(TViewModel));
                 NavigationLock.ReleaseLock();
             }
             return null;
@@ -294,5 +308,28 @@
             page.BindingContext = null;            
             return viewModel;
         }
+
+        /// <summary>
+        /// Records a request that was dropped because another navigation held NavigationLock.
+        /// </summary>
+        private static void LogDropped(string lockId, Type viewModelType = null)
+        {
+            System.Diagnostics.Debug.WriteLine($"NavigationCoordinator: {Describe(lockId, viewModelType)} dropped because another navigation holds the lock.");
+        }
+
+        /// <summary>
+        /// Records a navigation failure that is swallowed after the lock has been released. The
+        /// full exception follows the summary line so the stack trace is kept.
+        /// </summary>
+        private static void LogFailure(string lockId, Exception ex, Type viewModelType = null)
+        {
+            System.Diagnostics.Debug.WriteLine($"NavigationCoordinator: {Describe(lockId, viewModelType)} failed with {ex.GetType().Name}: {ex.Message}. The lock has been released.");
+            System.Diagnostics.Debug.WriteLine(ex);
+        }
+
+        private static string Describe(string lockId, Type viewModelType)
+        {
+            return viewModelType == null ? $"'{lockId}'" : $"'{lockId}' for {viewModelType.Name}";
+        }
     }
 }
